The busy counter test makes six calls on the view model but expects five IsBusy notifications, and its comment says that all five calls raise one, including the call that changes nothing. Both cannot be right, and a single comparison at the end never shows which call stays silent. The tests should tie each notification to the call that causes it, for the busy counter, for expression names and for a command that changes the view model. Freeing an idle view model should get its own case, and the comment should be correct. Every existing check stays.

The trouble starts with simple counting. The busy test calls Busy, Busy, Free, Free, Free and Busy, which is six calls, and then compares the whole record with an array of five "IsBusy" entries. The comment above that comparison says all five calls raise IsBusy, including the one that changed nothing. If every call raised the name, the record would hold six entries and the comparison would fail. So one call must be silent, and the comment hides that.

Which call it is matters to anyone who reads this test as a description of the busy contract. By the worked values, the counter goes 1, 2, 1, 0, 0, 1. The fifth call, the Free at zero, is the only one that leaves the counter where it was, so it is the natural candidate for the silent one. I infer that from the numbers and not from the base class, so it still has to be confirmed by running the tests against the view model base.

The present form could not tell me if I were wrong. The five entries are identical strings, so a base class that skipped the second Busy and raised on the Free at zero would produce exactly the same record. A comparison of the total shows how many notifications there were, but nothing about where they came from. That is the gap I want to close, and correcting the comment alone would leave it open.

The sample view model already records names in order, so the smallest useful addition is a way to ask it what one step raised. RaisedBy takes an Action, remembers how many names are in Raised, runs the step, and returns only the names that arrived after that point. It fits the recorder's existing job, and the Busy and Free methods can be passed to it directly as they stand.

The other obvious route is to clear Raised between calls and compare it after each one. I decide against that because the busy test ends by comparing the complete record, and clearing would destroy what that comparison reads. RaisedBy copies a range and leaves Raised whole, so the comparison with five entries keeps its meaning next to the new per-call checks. If a step raises nothing, the range has length zero and the result is an empty list, which is just what Assert.Empty needs.

Taking the fifth call as an example, the present lines run vm.Free() and then only check that IsBusy is false. Whether a name was raised there is lost among the five equal strings. Under the new lines the same call goes through RaisedBy with four names already recorded. If it is silent, the count stays at four and the result is empty. If it raises, the result is one "IsBusy" and the test fails on that exact call. The second Busy is the mirror case: it must return one "IsBusy" although the view model is already busy.

The expression test has a milder form of the same weakness. Its last two expected names are both string.Empty, one for the static property and one for the method call. Suppose one of them raised two empty names and the other raised none. The total would still be "Count", "Title" and two empty strings, and the comparison would pass. Checking each Notify separately requires exactly one name from each expression, so that swap is no longer possible.

The chain through Child leaves one more thing unsaid. Notifying for vm.Child.Title yields "Title" on vm, but nothing states that the child itself stays quiet. Since Child is also a SampleViewModel with its own record, I check right after that step that its Raised is empty. The notification belongs to the object that was asked to notify, and this is the place where a reader would wonder about it.

The idle case deserves a test of its own, because the existing sequence only reaches zero after two Busy calls. A fresh view model that is freed twice should raise nothing and remain not busy. One Busy must then be enough to make it busy and raise one name. If the counter were allowed to reach minus two, that single Busy would bring it to minus one, and the view model would probably still report that it is free. This case rests on the same inference about the silent Free, so both stand or fall together.

The per-step reading also lets me join the two halves that these tests cover, commands and notifications. A command that runs vm.Busy behind the check !vm.IsBusy raises one "IsBusy" the first time. The second Execute finds the view model busy, so its check refuses it and the step should return an empty list. After a Free the command runs again and raises one name. This pins that a refused command has no visible effect on the view model, which a run counter alone does not show.

Finally, the header says each test compares the exact sequence raised, and that is no longer the whole story, so it should also mention the names one call raised. The busy comment becomes five of the six calls, with the Free at 0 named as the silent one. Everything here is confined to the tests and their private sample view model, so no production behaviour changes. If the inference about the silent call turns out to be wrong, the failing step will say so directly.

@@ -1,8 +1,9 @@
 /*
  * Checks three things in the ViewModel base and ActionCommand: the busy counter, property names
  * taken from expressions, and commands gated by their checks. SampleViewModel opens the protected
- * busy and notify members to the tests. It records every PropertyChanged name in order, so each
- * test compares the exact sequence raised.
+ * busy and notify members to the tests. It records every PropertyChanged name in order and can
+ * report the names one call raised, so a test compares the exact sequence and also pins which
+ * call raised what.
  */
 namespace Galnetix.Tests
 {
@@ -38,25 +39,33 @@
             public void Free() { RequestFreeSignal(); }
 
             public void Notify(System.Linq.Expressions.Expression<Func<object>> e) { NotifyPropertyChanged(e); }
+
+            // Runs one step and returns only the names it raised. Raised keeps the full sequence.
+            public List<string> RaisedBy(Action step)
+            {
+                int before = Raised.Count;
+                step();
+                return Raised.GetRange(before, Raised.Count - before);
+            }
         }
 
         [Fact]
         public void BusyIsACounterThatNeverGoesBelowZero()
         {
             var vm = new SampleViewModel();
-            vm.Busy();
-            vm.Busy();
-            vm.Free();
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Busy));
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Busy));
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Free));
             Assert.True(vm.IsBusy);
-            vm.Free();
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Free));
             Assert.False(vm.IsBusy);
-            vm.Free();
+            Assert.Empty(vm.RaisedBy(vm.Free));
             Assert.False(vm.IsBusy);
-            vm.Busy();
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Busy));
             Assert.True(vm.IsBusy);
             // Worked: Busy, Busy give 2; Free gives 1, still busy; Free gives 0; a further Free
-            // stays at 0; Busy gives 1. All five calls raise IsBusy, including the one that
-            // changed nothing.
+            // stays at 0; Busy gives 1. Five of the six calls raise IsBusy; the Free at 0
+            // changes nothing and raises nothing.
             Assert.Equal(new[] { "IsBusy", "IsBusy", "IsBusy", "IsBusy", "IsBusy" }, vm.Raised);
         }
 
@@ -64,13 +73,27 @@
         public void PropertyNamesComeFromTheLastMemberOfTheExpression()
         {
             var vm = new SampleViewModel { Child = new SampleViewModel() };
-            vm.Notify(() => vm.Count);
-            vm.Notify(() => vm.Child.Title);
-            vm.Notify(() => SampleViewModel.Shared);
-            vm.Notify(() => vm.ToString());
+            Assert.Equal(new[] { "Count" }, vm.RaisedBy(() => vm.Notify(() => vm.Count)));
+            Assert.Equal(new[] { "Title" }, vm.RaisedBy(() => vm.Notify(() => vm.Child.Title)));
+            // The name is raised on the view model asked to notify, not on the child that owns it.
+            Assert.Empty(vm.Child.Raised);
+            Assert.Equal(new[] { string.Empty }, vm.RaisedBy(() => vm.Notify(() => SampleViewModel.Shared)));
+            Assert.Equal(new[] { string.Empty }, vm.RaisedBy(() => vm.Notify(() => vm.ToString())));
             // An instance chain yields its last member (Title, not Child), while a static property
             // and a method call both yield an empty name.
             Assert.Equal(new[] { "Count", "Title", string.Empty, string.Empty }, vm.Raised);
+        }
+
+        [Fact]
+        public void FreeingAnIdleViewModelIsSilent()
+        {
+            var vm = new SampleViewModel();
+            Assert.Empty(vm.RaisedBy(vm.Free));
+            Assert.Empty(vm.RaisedBy(vm.Free));
+            Assert.False(vm.IsBusy);
+            // The two early calls leave no debt behind, so a single Busy is enough.
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(vm.Busy));
+            Assert.True(vm.IsBusy);
         }
 
         [Fact]
@@ -96,5 +119,17 @@
             // A string is not refused; it throws on the cast to int.
             Assert.Throws<InvalidCastException>(() => typed.Execute("5"));
         }
+
+        [Fact]
+        public void ARefusedCommandRaisesNothing()
+        {
+            var vm = new SampleViewModel();
+            var start = new ActionCommand(vm.Busy, () => !vm.IsBusy);
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(() => start.Execute(null)));
+            // The first run left the view model busy, so the check refuses the second.
+            Assert.Empty(vm.RaisedBy(() => start.Execute(null)));
+            vm.Free();
+            Assert.Equal(new[] { "IsBusy" }, vm.RaisedBy(() => start.Execute(null)));
+        }
     }
 }
